The chart scale can place a single value, or pin it to the range, but it has no way to handle a line between two measurements when one of them is off the chart. Pinning the outside end tilts the line, and mapping it as it stands runs the line past the plot. We need the scale to give the pixel ends of just the part of such a line that lies inside the range, with its true slope kept, and to tell the caller when no part of it is inside. Existing mapping and clamping must keep their results.

The scale works on one value or one pair of values at a time. ClampX returns MinX or MaxX for a value beyond the range, and CoordinateForValues turns a pair into a PointF without checking the range at all. Both are sound for marking a point. Neither is enough for a line joining two measurements when one of them falls off the chart, because where the line leaves the plot depends on both ends together.

The BMI chart shows the trouble with numbers. Its scale runs from 24 to 240 months and 11 to 37 BMI, with the origin at 41,615 and the terminus at 500,0. Take a measurement at age 120 with BMI 35 and the next at age 132 with BMI 41. Mapped as they are, the second lands at X 270.5 and Y about -94.6, above the image. Clamped first, it lands at X 270.5 and Y 0, so the line seems to reach the top edge at 132 months. The straight line between the real values crosses 37 at 124 months, which is X 253.5.

I want one method on the scale that takes both pairs of values and gives back the two pixel ends of the visible part. It belongs here because the scale already holds the range and the mapping. I call it ClipSegment, and it returns a bool, since a segment can miss the range altogether and there is then no honest pair of points to hand back. In that case both out points are PointF.Empty and the caller should draw nothing.

The alternative the code itself suggests is to clamp each axis and accept the tilt, but that is exactly the distortion I want to avoid. Clipping in pixels against Origin and Terminus would also work, but Y runs downward there, and CoordinateForValues divides by IntervalX and IntervalY on the way. Clipping the values first and then passing them through CoordinateForValues keeps one mapping and leaves that arithmetic alone.

The method follows the segment as a fraction from 0 at the first pair to 1 at the second. Each axis narrows the stretch between enter and leave to the part within its own minimum and maximum. In the example X leaves it at 0 to 1, and Y cuts leave to 2/6. The start stays at X 245 and Y about 47.3, and the end becomes X 253.5 at the top edge, so the slope survives. I pass the results through ClampX and ClampY, because interpolating to a crossing can land a hair outside the limit.

A segment with both ends off the chart matters just as much. From age 120 with BMI 9 to age 132 with BMI 10, clamping gives a flat line along the bottom at Y 615, which looks like real data. Here Y pushes enter to 2 while leave is 1, so the answer is false. Two outside ends can still have a visible stretch between them, so testing the ends alone would be wrong.

When both values on an axis are equal the division would be by zero, so that case only asks whether the value lies within the limits, edges included. Two identical measurements inside the range therefore give the same point twice. A segment that just touches a corner counts as visible, with both ends there. A NaN makes the final comparison false, so it reports nothing to draw. The helper needs Math, hence the System import.

CoordinateForValues and the clamp bodies keep their code, so current callers get the same pixels; a chart gains from this only once its drawing code calls the new method. Tests should pin the example above, the same segment with its ends swapped, a crossing on each of the four edges, a segment with both ends outside that passes through the plot, and the false result. They should compare with a small tolerance, as the ends come from interpolation.

@@ -1,8 +1,10 @@
 /*
  * Maps chart values to image pixels for one sub-chart. The constructor turns the value range and
  * the two pixel corners into pixels per unit on each axis. CoordinateForValues applies those
- * factors, and the clamp methods pin a value to the range.
+ * factors, and the clamp methods pin a value to the range. ClipSegment cuts the line between two
+ * pairs of values down to the part inside the range and maps its ends to pixels.
  */
+using System;
 using System.Drawing;
 
 namespace GalvoZa.Xo.Components.PediatricGrowthChart.Charts
@@ -41,6 +43,8 @@
         public PointF Origin { get; }
         public PointF Terminus { get; }
 
+        // The clamp methods suit a single value. To join two pairs of values with a line, use
+        // ClipSegment: clamping one end of a line changes its slope.
         public double ClampX(double value)
         {
             if (value < MinX) return MinX;
@@ -57,6 +61,28 @@
             return value;
         }
 
+        // Gives the pixel ends of the part of the line that lies inside the range. Returns false,
+        // with both points empty, when no part of it does.
+        public bool ClipSegment(double startX, double startY, double endX, double endY, out PointF start, out PointF end)
+        {
+            // Fractions of the way from the start values (0) to the end values (1).
+            var enter = 0.0;
+            var leave = 1.0;
+
+            if (!NarrowToRange(startX, endX, MinX, MaxX, ref enter, ref leave) ||
+                !NarrowToRange(startY, endY, MinY, MaxY, ref enter, ref leave))
+            {
+                start = PointF.Empty;
+                end = PointF.Empty;
+                return false;
+            }
+
+            // Clamping here only absorbs rounding at the crossing points.
+            start = CoordinateForValues(ClampX(startX + enter * (endX - startX)), ClampY(startY + enter * (endY - startY)));
+            end = CoordinateForValues(ClampX(startX + leave * (endX - startX)), ClampY(startY + leave * (endY - startY)));
+            return true;
+        }
+
         public PointF CoordinateForValues(double xValue, double yValue)
         {
             var xOffset = (xValue - MinX) / IntervalX;
@@ -66,5 +92,21 @@
             // 615 - 7 * 23.65 ≈ 449.4.
             return new PointF(Origin.X + (float) (xOffset * _pixelsPerIntervalX), Origin.Y - (float) (yOffset * _pixelsPerIntervalY));
         }
+
+        // Narrows enter..leave to the stretch where one axis is between min and max. Returns false
+        // when nothing is left.
+        private static bool NarrowToRange(double first, double second, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = second - first;
+            if (delta == 0.0) return first >= min && first <= max;
+
+            var atMin = (min - first) / delta;
+            var atMax = (max - first) / delta;
+
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+            return enter <= leave;
+        }
     }
 }
